An order user state can only have its analyzer identifiers read out or replaced as a whole. Code that learns of further analyzers for a sample must collect the old identifiers, merge in the new ones, drop the repeats and hand back a full list. Adding straight to the held list is no safe shortcut, since that list may still belong to whoever created the state. Let a state take in further identifiers in one step: keep those it has in order, ignore ones already present, leave the creator's list alone, and tell the caller whether anything was new.

The state is a holder for one list, and it offers no operation for the thing its users do most naturally with it, which is to let it grow. The helper that fills an order user state shows the cost: it adds the state's identifiers to a list of its own, runs Distinct over the result and assigns a fresh list back. The rule that an analyzer counts once therefore lives with the caller, and each further place that wants to extend a state has to remember it.

The tempting shortcut is to call AddRange on the list that the state hands out. That goes wrong in two ways. It lets repeats in, and it writes into a list the state may not own, because the constructor stores its argument as given. The comment there says that the caller's later changes show up in the state, and the same link works in the other direction.

Take a caller that builds a state from its own list holding A1 and A2, and then learns of A2 and A3. With AddRange on the held list today, the state holds A1, A2, A2, A3, GetHashCode returns 4, and the caller's own list has grown to four entries as well. With the new method the state holds A1, A2, A3, the hash is 3, the call returns true, and the caller's list still has its two entries. Passing only A2 instead returns false, and the state keeps the very list it had.

I put the operation on the state as AddSampleRelatedAnalyzerIdentifiers, taking any sequence of strings. It fills a copy of the held list and swaps the copy in only when something new turned up. Copying in the constructor would also protect the caller, but it would break the sharing that the comment there promises, and someone may rely on it. Making the property drop repeats on assignment would change what existing assignments store. A separate method leaves both of those alone.

A few inputs need a decision. The held list can be null, which GetHashCode already allows for, so the method starts from an empty list in that case; if nothing is added, the null stays. A null argument throws ArgumentNullException with the parameter name as a string, the way the constructor does. Repeats inside the argument collapse, because each identifier is checked against the growing copy. Repeats that were already in the held list stay, since the job is to add and not to tidy. Passing the state's own list is harmless, because the loop reads that list and writes only to the copy. Comparison is the plain string one, so a1 and A1 count as two analyzers, and a null entry is treated like any other value.

Two comments stop being accurate once this exists. The constructor's remark that the caller's changes show up in the state holds only until an identifier is really added, because from then on the state has a list of its own. The warning in GetHashCode about dictionary keys has to cover the new method too, since it raises the count and with it the hash. The opening description of the file should also mention that the state can grow.

I leave the filling helper as it is. It puts the state's identifiers behind whatever its own list already contains, whereas the new method puts new ones behind those held, so switching it over could change the order in which identifiers come out. Whether anything depends on that order still has to be checked. The interface is untouched as well, so the method is available where code holds the class itself.

Tests should pin down the A1, A2 plus A2, A3 case, including the order, the return value and the unchanged list of the creator. They should also cover a call that brings nothing new and returns false, repeats within the argument, a state whose list is null with and without something to add, and the exception for a null argument. One more is worth having for the break in sharing: after a successful addition, a change to the creator's list no longer reaches the state.

@@ -1,7 +1,8 @@
 /*
  * Holds the analyzer identifiers related to a sample order and gives the state value equality: ==,
  * != and Equals treat two instances as equal when CollectionAdditory.UniqueCollectionEquals
- * accepts their identifier lists.
+ * accepts their identifier lists. The state can also take in further identifiers; it keeps the ones
+ * it holds and leaves out those already present.
  */
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.Logger;
@@ -35,7 +36,8 @@
             }
 
             // The list is stored as given, so later changes the caller makes to it show up in this
-            // state.
+            // state. That ends once AddSampleRelatedAnalyzerIdentifiers takes in something new: the
+            // state then holds a list of its own.
             sampleRelatedAnalyzerIdentifiers = srcSampleRelatedAnalyzerIdentifiers;
         }
 
@@ -49,6 +51,42 @@
             {
                 sampleRelatedAnalyzerIdentifiers = value;
             }
+        }
+
+        /// <summary>
+        /// Takes in further analyzer identifiers, placed after the ones already held and in the order
+        /// given. Identifiers already held, or repeated in the argument, are left out.
+        /// </summary>
+        /// <returns>true when at least one identifier was new; false when the state is unchanged.</returns>
+        public bool AddSampleRelatedAnalyzerIdentifiers(IEnumerable<string> analyzerIdentifiers)
+        {
+            if (analyzerIdentifiers == null)
+            {
+                throw new ArgumentNullException("analyzerIdentifiers");
+            }
+
+            // A copy is filled, because the held list may still belong to the caller that passed it
+            // to the constructor.
+            List<string> merged = sampleRelatedAnalyzerIdentifiers == null
+                ? new List<string>()
+                : new List<string>(sampleRelatedAnalyzerIdentifiers);
+            int heldCount = merged.Count;
+
+            foreach (string analyzerIdentifier in analyzerIdentifiers)
+            {
+                if (!merged.Contains(analyzerIdentifier))
+                {
+                    merged.Add(analyzerIdentifier);
+                }
+            }
+
+            if (merged.Count == heldCount)
+            {
+                return false;
+            }
+
+            sampleRelatedAnalyzerIdentifiers = merged;
+            return true;
         }
 
         public static bool operator ==(OrderUserState obj1, OrderUserState obj2) 
@@ -81,8 +119,8 @@
         public override int GetHashCode()
         {
             // The hash is the list count, 0 for a null list; e.g. ["A","B"] gives 2. Changing the
-            // list changes the hash, so an instance used as a dictionary key must keep its list
-            // unchanged.
+            // list, or adding to it through AddSampleRelatedAnalyzerIdentifiers, changes the hash, so
+            // an instance used as a dictionary key must keep its list unchanged.
             return sampleRelatedAnalyzerIdentifiers == null ? 0 : sampleRelatedAnalyzerIdentifiers.Count;
         }
 
